The number mappings for the game state and the scene state are each written out twice: once as a switch from state to number, and again as a separate switch from number back to state. The two directions are only correct as long as nobody edits one without the other. This matters because the numbers go out in lobby packets. The file header already says each getter and setter pair shares one table, but that is not true today. Each mapping should be defined once, so both directions follow from it. The numbers sent, the fallback for unknown values and the ignoring of out-of-range numbers must not change.

Today GetSceneStateINT and SetSceneStateINT are two independent switch statements. One maps each of the twelve SceneState members to a number from 1 to 12. The other maps 1 to 12 back to a member. GetGameStateINT and SetGameStateINT repeat the same pattern for the five GameState members. The correspondence lives in four places: CheckingForWinner is 1 in one switch and case 1 in the other, NewOpponent is 12 in one and case 12 in the other, and so on. Nothing in the code ties the pairs together. Only the comments say that they must stay inverses.

That is a real weakness, because the numbers are not private. The lobby writes GetGameStateINT() and GetSceneStateINT() into its packet writer, so these numbers cross the network. If someone inserts a new scene state, they have to add a case to both switches with the same number. If they add it to only one, or give it different numbers in the two, the receiver quietly restores the wrong state. The round-trip test over every SceneState member would catch some of these mistakes, but only for scene states, not for game states. The header comment also already claims that each pair "uses the same table". As the lines stand, that claim is false: there are two tables per pair.

The fix is to hold each mapping in one place. For scenes I introduce a static readonly SceneState[] named sceneStateNumbers. It lists the members in number order, so the state at index i is sent as i + 1. For game states I introduce gameStateNumbers in the same form. The getter searches the array for the current state and returns its index plus one. The setter checks the number against the array bounds and indexes into it. A new state then needs one line in one array, and both directions follow from it.

I considered a Dictionary pair built at startup, or a lookup keyed on the enum's own integer value. A dictionary needs two collections again, or a build loop that fills the reverse map, which adds code without adding safety. Keying on the enum's integer value would tie the wire numbers to declaration order. The comments go out of their way to say that declaration order does not match these numbers: Menu is declared first but maps to 5, and NewOpponent is declared first but maps to 12. A plain array in number order keeps the wire numbers independent of declaration order, and it is the smallest structure that makes the mapping one-directional in source.

For the getter I use System.Array.IndexOf, fully qualified because the file has no using System and the test code already writes System.Enum in the same qualified style. IndexOf on an enum array compares by value, and with twelve or five entries the linear search costs nothing that matters. The setter needs no search at all, only a bounds check and an index.

The existing edge cases have to behave exactly as before. In GetSceneStateINT, every declared member has a case, and the fall-through return 1 only covers a value cast from an out-of-range int. With the array, such a value is simply not found. IndexOf returns -1, and I return 1 in that case, which SetSceneStateINT still reads as CheckingForWinner. GetGameStateINT keeps the same rule: an undefined value gives 1, which maps back to AreYouSure.

In the setters, a number outside the cases matched nothing, so the state was left untouched. The new guard returns early when sceneNR is below 1 or above sceneStateNumbers.Length. For the game state it returns early when stateNR is below 1 or above gameStateNumbers.Length. That covers 0, negatives and anything past the end, and leaves sceneState or gameState as it was. Without the guard, indexing would throw IndexOutOfRangeException for exactly the numbers that are silently ignored today, so the guard is required, not optional.

Take two examples for the scene pair. With sceneState at its initial value NewRound, the old getter hits case NewRound and returns 8. The new getter finds NewRound at index 7 of sceneStateNumbers and returns 7 + 1 = 8. SetSceneStateINT(8) used to hit case 8 and assign NewRound. Now it passes the bounds check and assigns sceneStateNumbers[7], which is NewRound. SetSceneStateINT(13) matched no case before and leaves the state alone. Now 13 is greater than the length 12, so the method returns before touching sceneState.

For the game pair: with gameState at Menu, the old getter returned 5. Menu sits at index 4 of gameStateNumbers, so the new getter also returns 5. SetGameStateINT(0) used to fall through every case. Now it fails the lower bound and returns. SetGameStateINT(3) used to set GamePaused, and index 2 of the array is GamePaused.

The array contents must reproduce the switches exactly, because the numbers are effectively a small wire protocol between lobby peers. I copy the order case by case. For scenes: CheckingForWinner, ChooseTypeOfMultiplayer, FightScene, gameOver, GetReady, levelEditor, MultiPlayerJoiningState, NewRound, ShowingInstructions, ShowingPrize, WhaitingForPrize, NewOpponent. For game states: AreYouSure, GameOver, GamePaused, GameRunning, Menu. I put a trailing number comment on each entry, so a reader can see the wire number without counting, and I keep the existing spellings such as WhaitingForPrize and gameOver unchanged.

Static initialization order is not a concern here. Static field initializers in a static class run in textual order before first use. The arrays depend on nothing but enum constants, and I place each array directly after the field whose enum it lists. Both arrays are private (the default for members declared without a modifier), so nothing outside the class can reorder or replace them. The public surface stays as it is: the four methods keep their names, signatures and return values, and the fields and enums the rest of the program assigns directly are untouched.

Several comments become false or out of date and need mending. The header now has to say that each pair reads one shared array in number order. The SceneState summary should point to where the number order is kept. The GetSceneStateINT summary warned that it "must stay the exact inverse" of the setter. That duty now falls to the array, so the summary explains the index-plus-one rule instead. The fall-through comments refer to "a case above" and "no case". They should now speak of the value not being in the array. The example comment about 8 restoring NewRound is still true, so it stays.

For tests, the existing round trip over every SceneState value still applies and still passes. It should gain a matching loop over GameState, which has no such check today. A test should also pin the concrete wire numbers, for instance that NewRound gives 8, NewOpponent gives 12 and Menu gives 5. That way a reordering of either array is caught even though the round trip alone would survive it. Finally, tests should check that SetSceneStateINT with 0 and 13, and SetGameStateINT with 0 and 6, leave the current state unchanged, and that a cast undefined value makes each getter return 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's global state in static fields: the overall game state, the mode, the current
  * scene, editor and debug flags, and the game object stored by Initialize. The INT methods convert
- * the game state and the scene state to and from small numbers. Each getter and setter pair uses
- * the same table, so a state can be stored or passed as an int and restored unchanged.
+ * the game state and the scene state to and from small numbers. Each getter and setter pair reads
+ * one shared array that lists the states in number order, so a state can be stored or passed as an
+ * int and restored unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,14 +17,45 @@
         static public bool LevelEditor = false;
         public enum GameState { Menu, GamePaused, GameRunning, GameOver, AreYouSure }
         public static GameState gameState = GameState.Menu;
+        /// <summary>
+        /// Number order shared by GetGameStateINT and SetGameStateINT: the state at index i is
+        /// passed as i + 1. Menu is declared first but listed last, so it maps to 5.
+        /// </summary>
+        static readonly GameState[] gameStateNumbers =
+        {
+            GameState.AreYouSure,   // 1
+            GameState.GameOver,     // 2
+            GameState.GamePaused,   // 3
+            GameState.GameRunning,  // 4
+            GameState.Menu          // 5
+        };
         public enum GameMode { SinglePlayer, MultiplayerLocal, MultiplayerOnline }
         public static GameMode gameMode = GameMode.SinglePlayer;
         /// <summary>
         /// The steps a match moves through; their declaration order does not match the numbers used
-        /// by GetSceneStateINT.
+        /// by GetSceneStateINT, which follow the order of sceneStateNumbers instead.
         /// </summary>
         public enum SceneState { NewOpponent, NewRound, gameOver, FightScene, GetReady, WhaitingForPrize, ShowingPrize, CheckingForWinner, ShowingInstructions, levelEditor, ChooseTypeOfMultiplayer, MultiPlayerJoiningState }
         public static SceneState sceneState = SceneState.NewRound;
+        /// <summary>
+        /// Number order shared by GetSceneStateINT and SetSceneStateINT: the state at index i is
+        /// passed as i + 1. A new state needs only one entry here for both directions to know it.
+        /// </summary>
+        static readonly SceneState[] sceneStateNumbers =
+        {
+            SceneState.CheckingForWinner,        // 1
+            SceneState.ChooseTypeOfMultiplayer,  // 2
+            SceneState.FightScene,               // 3
+            SceneState.gameOver,                 // 4
+            SceneState.GetReady,                 // 5
+            SceneState.levelEditor,              // 6
+            SceneState.MultiPlayerJoiningState,  // 7
+            SceneState.NewRound,                 // 8
+            SceneState.ShowingInstructions,      // 9
+            SceneState.ShowingPrize,             // 10
+            SceneState.WhaitingForPrize,         // 11
+            SceneState.NewOpponent               // 12
+        };
 
         static public bool LevelEditorRunning = false;
         static public bool CameraDebug = false;
@@ -39,138 +71,54 @@
         }
 
         /// <summary>
-        /// Maps the scene state to a number from 1 to 12. It must stay the exact inverse of
-        /// SetSceneStateINT, or a state sent as a number comes back as a different one.
+        /// Maps the scene state to a number from 1 to 12, its position in sceneStateNumbers plus
+        /// one. SetSceneStateINT reads the same array, so the two stay exact inverses.
         /// </summary>
         static public int GetSceneStateINT()
         {
-            switch (sceneState)
-            {
-                case SceneState.CheckingForWinner:
-                    return 1;
-                case SceneState.ChooseTypeOfMultiplayer:
-                    return 2;
-                case SceneState.FightScene:
-                    return 3;
-                case SceneState.gameOver:
-                    return 4;
-                case SceneState.GetReady:
-                    return 5;
-                case SceneState.levelEditor:
-                    return 6;
-                case SceneState.MultiPlayerJoiningState:
-                    return 7;
-                case SceneState.NewRound:
-                    return 8;
-                case SceneState.ShowingInstructions:
-                    return 9;
-                case SceneState.ShowingPrize:
-                    return 10;
-                case SceneState.WhaitingForPrize:
-                    return 11;
-                case SceneState.NewOpponent:
-                    return 12;
-            }
-            // Every declared member has a case above, so only a value cast from an out-of-range
-            // int reaches this line; it maps to 1, which SetSceneStateINT reads as
+            int index = System.Array.IndexOf(sceneStateNumbers, sceneState);
+            // Every declared member is in sceneStateNumbers, so only a value cast from an
+            // out-of-range int is missing; it maps to 1, which SetSceneStateINT reads as
             // CheckingForWinner.
-            return 1;
+            if (index < 0)
+                return 1;
+            return index + 1;
         }
 
         /// <summary>
-        /// Numbers outside 1 to 12 match no case and leave sceneState as it was.
+        /// Numbers outside 1 to 12 have no entry in sceneStateNumbers and leave sceneState as it was.
         /// </summary>
         static public void SetSceneStateINT(int sceneNR)
         {
             // For example, 8 restores NewRound, which is also the value sceneState starts with.
-            switch (sceneNR)
-            {
-                case 1:
-                    sceneState = SceneState.CheckingForWinner;
-                    break;
-                case 2:
-                    sceneState = SceneState.ChooseTypeOfMultiplayer;
-                    break;
-                case 3:
-                    sceneState = SceneState.FightScene;
-                    break;
-                case 4:
-                    sceneState = SceneState.gameOver;
-                    break;
-                case 5:
-                    sceneState = SceneState.GetReady;
-                    break;
-                case 6:
-                    sceneState = SceneState.levelEditor;
-                    break;
-                case 7:
-                    sceneState = SceneState.MultiPlayerJoiningState;
-                    break;
-                case 8:
-                    sceneState = SceneState.NewRound;
-                    break;
-                case 9:
-                    sceneState = SceneState.ShowingInstructions;
-                    break;
-                case 10:
-                    sceneState = SceneState.ShowingPrize;
-                    break;
-                case 11:
-                    sceneState = SceneState.WhaitingForPrize;
-                    break;
-                case 12:
-                    sceneState = SceneState.NewOpponent;
-                    break;
-            }
+            if (sceneNR < 1 || sceneNR > sceneStateNumbers.Length)
+                return;
+            sceneState = sceneStateNumbers[sceneNR - 1];
         }
 
         /// <summary>
         /// The numbers 1 to 5 differ from the enum's own values (Menu is declared first but maps to
-        /// 5), so casting the enum to int cannot stand in for this method.
+        /// 5), so casting the enum to int cannot stand in for this method. The number is the
+        /// state's position in gameStateNumbers plus one.
         /// </summary>
         static public int GetGameStateINT()
         {
-            switch (gameState)
-            {
-                case GameState.AreYouSure:
-                    return 1;
-                case GameState.GameOver:
-                    return 2;
-                case GameState.GamePaused:
-                    return 3;
-                case GameState.GameRunning:
-                    return 4;
-                case GameState.Menu:
-                    return 5;
-            }
-            // Reached only for an undefined enum value; 1 maps back to AreYouSure.
-            return 1;
+            int index = System.Array.IndexOf(gameStateNumbers, gameState);
+            // Missing only for an undefined enum value; 1 maps back to AreYouSure.
+            if (index < 0)
+                return 1;
+            return index + 1;
         }
 
         /// <summary>
-        /// Exact inverse of GetGameStateINT, so 5 sets Menu. Numbers outside 1 to 5 leave gameState
-        /// unchanged.
+        /// Exact inverse of GetGameStateINT, as both read gameStateNumbers, so 5 sets Menu. Numbers
+        /// outside 1 to 5 leave gameState unchanged.
         /// </summary>
         static public void SetGameStateINT(int stateNR)
         {
-            switch (stateNR)
-            {
-                case 1:
-                    gameState = GameState.AreYouSure;
-                    break;
-                case 2:
-                    gameState = GameState.GameOver;
-                    break;
-                case 3:
-                    gameState = GameState.GamePaused;
-                    break;
-                case 4:
-                    gameState = GameState.GameRunning;
-                    break;
-                case 5:
-                    gameState = GameState.Menu;
-                    break;
-            }
+            if (stateNR < 1 || stateNR > gameStateNumbers.Length)
+                return;
+            gameState = gameStateNumbers[stateNR - 1];
         }
 
     }
